The challenge list reply arrives as a page of groups, but the packet only exposes them by their position in the list. Any screen that knows a group's ID has to walk the whole list itself to find the matching entry. Callers today pick entries by a stored position, and that can silently point at the wrong group once a newer page has been read. The packet should let callers ask for a group from the last reply by its group ID, and get a clear "not present" answer when that ID is not on the current page.

Right now ReadFrom clears listInfos, reads an Int16 count, then for each entry reads the group ID, the creator ID, the Int16-prefixed UTF-8 name, the remaining time, the Int16 map ID, the mode byte and the flag, and appends a ChallengeListInfo. After the loop it reads the Int32 groupcount. The only way to reach an entry afterwards is by its index into listInfos. The rest of the program indexes listInfos with a detail index kept on another packet. Nothing here ties an entry to the group it stands for except the grougId field inside the struct.

Other packets and UI code usually know a group by its ID: the one the player created, the one a detail request is about, or the one they just joined. Without a lookup, every such caller writes its own loop over listInfos comparing grougId. Worse, a stale position quietly picks a different group after the next page arrives. A lookup by ID that reports absence explicitly closes that gap without touching the wire format.

I plan to keep a private Dictionary<int, int> from group ID to position. ReadFrom fills it while it reads the entries. The reading order, the field order and the final ReadInt32 for groupcount stay exactly as they are, so nothing the server relies on changes. The dictionary is cleared right next to listInfos.Clear(), so a fresh reply never keeps IDs from the previous page. System.Collections.Generic is already imported, so no new using is needed.

A plain linear scan would be enough for a page of entries, and the dictionary on its own would be faster. listInfos is a public field, though, and callers could in principle reorder or trim it. A dictionary-only lookup could then return a position that no longer holds that group. So IndexOfGroup checks the stored position: it must be inside listInfos.Count and that entry's grougId must equal the requested ID. If either check fails, it falls back to a scan from the start. The answer is then always correct for the list as it stands now, and it is still a direct hit in the normal case where nobody touched the list.

Duplicate IDs on one page should not happen, but ReadFrom cannot rule them out. The index only records an ID the first time it sees it, through a ContainsKey check before Add, so the first entry wins. The fallback scan also returns the first match, so both paths agree. A zero or negative count still leaves the loop unrun. Both collections then stay empty and every lookup returns -1 or false. Before any reply has been read, listcount is -1 and the lookups also report absence.

Two public methods sit beside the constructor. IndexOfGroup returns the position or -1. TryGetGroup returns false and a default ChallengeListInfo when the ID is missing, otherwise true and the entry. ChallengeListInfo is a struct, so the entry goes back as a copy, which matches what indexing listInfos gives today. Existing callers that index listInfos directly keep working unchanged. The header comment gains one sentence about the lookup so it still describes what the packet offers.

Take a reply with a count of 2 whose entries carry group IDs 501 and 502. Today finding group 502 means the caller loops and lands on index 1. Asking for 999 has no answer beyond the caller noticing that its loop found nothing. With the new lookup, IndexOfGroup(502) gives 1 and TryGetGroup(502) gives true with that entry. IndexOfGroup(999) gives -1 and TryGetGroup(999) gives false. If the next reply holds only group 777, IndexOfGroup(502) becomes -1 instead of pointing at index 1, which is now past the end of listInfos.

A test should feed ReadFrom a hand-built byte stream with two or three entries and a trailing groupcount. It should assert the returned positions, the -1 and false cases, and that groupcount still reads correctly. It should also check that a second ReadFrom with different IDs drops the old ones. One more case should remove an entry from listInfos after reading and confirm that the lookup still finds the right position through the fallback.

@@ -1,7 +1,8 @@
 /*
  * Pages through the list of challenge groups. The request writes currentPage and pagecount as
  * Int32 after the base header. The reply gives an Int16 entry count, the entries, and an Int32
- * groupcount at the end; both directions are logged.
+ * groupcount at the end; both directions are logged. Entries of the last reply can also be
+ * looked up by group ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +45,55 @@
     public short listcount = -1;
     public List<ChallengeListInfo> listInfos = new List<ChallengeListInfo>();
 
+    /// <summary>
+    /// Maps a group ID to its position in listInfos for the last reply read.
+    /// </summary>
+    private Dictionary<int, int> groupIndex = new Dictionary<int, int>();
+
     public ChallengeListPacket()
     { }
+
+    /// <summary>
+    /// Returns the position of the group in listInfos, or -1 when the last reply did not contain it.
+    /// If the same group ID appears more than once, the first entry wins.
+    /// </summary>
+    public int IndexOfGroup(int groupId)
+    {
+        int index;
+        if (groupIndex.TryGetValue(groupId, out index)
+            && index < listInfos.Count && listInfos[index].grougId == groupId)
+        {
+            return index;
+        }
+        for (int i = 0; i < listInfos.Count; i++)
+        {
+            if (listInfos[i].grougId == groupId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks up a group of the last reply by its ID; returns false when it is not on this page.
+    /// </summary>
+    public bool TryGetGroup(int groupId, out ChallengeListInfo info)
+    {
+        int index = IndexOfGroup(groupId);
+        if (index < 0)
+        {
+            info = new ChallengeListInfo();
+            return false;
+        }
+        info = listInfos[index];
+        return true;
+    }
 
     public override void ReadFrom(BinaryReader reader)
     {
         listInfos.Clear();
+        groupIndex.Clear();
         listcount = reader.ReadInt16();
         for (int i = 0; i < listcount; i++)
         {
@@ -65,6 +109,10 @@
             info.model = reader.ReadByte();
             info.isover = reader.ReadBoolean();
 
+            if (!groupIndex.ContainsKey(info.grougId))
+            {
+                groupIndex.Add(info.grougId, listInfos.Count);
+            }
             listInfos.Add(info);
         }
         // groupcount is read only after every entry, so any mismatch in the entry layout shifts
